When the report side panel is asked to switch views while it is not sitting in its tool window, it fails with a bare null reference or cast error that names neither the view nor the problem. It also remembers the view as already applied, so asking for it again skips the switch, and a newly selected report window is never followed afterwards. The failure should be an InvalidOperationException stating the requested view and what is wrong with the panel's host. A failed switch should leave the panel able to retry and still following the selected window.

ShowView needs the tool window around the panel for one thing, setting its title, and it gets it by casting Parent directly. Two different mistakes end badly there. If Parent is some other kind of element, the cast throws InvalidCastException. If Parent is null, the cast succeeds, because null converts to any reference type, and the next statement dereferences it and throws NullReferenceException. Neither error says which view was wanted or that the panel's placement is the cause.

The timing makes it worse. Inside the block guarded by the comparison of currentViewType and viewType, the new type is stored right after the panel is hidden, well before the cast. By the time the cast or the title assignment fails, the panel already believes it shows the requested view. The next request for that type finds the two values equal and goes straight to the later steps, so the title is never set, the editor is never chosen, and Content receives whatever _ActiveControl held before. The first call fails with a poor message and the second quietly shows the wrong thing.

The selection handler adds a third effect. It subscribes to SideControlViewTypeChanged only after ShowView and the two activation calls have returned. An exception from any of them skips the subscription, so the selected report window can change its view type as often as it likes without the panel hearing of it. Selecting a document again is then the only way back in through this handler.

Take a panel with no parent and a request for Region while another type is current. Today that gives a NullReferenceException with currentViewType already set to Region, and a second Region request bypasses the block. With the new check the first request throws InvalidOperationException reading "The report side panel cannot switch to the Region view because it has not been placed in a tool window." and currentViewType keeps its old value. Once the panel is hosted, asking for Region again performs the full switch. If the parent is a plain Grid, the InvalidCastException becomes an InvalidOperationException whose message gives System.Windows.Controls.Grid as the actual parent and ToolWindowHolder as the expected one.

The fix is therefore mostly about order. I look up the holder as the first thing in the guarded block, before the panel is hidden and before the type is stored, so a failure there changes nothing that ShowView tracks. The lookup goes into a small private method that returns the holder or throws, which keeps the two failure wordings out of the switching code. The title is still assigned where it is now, just ahead of the switch, so a correctly hosted panel goes through the same steps as before.

I considered skipping the title when there is no holder and carrying on. That would hide a wiring mistake and leave a panel whose heading disagrees with its content, and today the case is already an error, so I keep it an error and make it readable. Wrapping the cast in a catch and restoring currentViewType afterwards would also work, but it means undoing the visibility change as well, and checking first is simpler than rolling back. InvalidOperationException fits because the argument is fine and the panel's own state is not. Code that catches InvalidCastException from here would notice the difference; that seems unlikely, but it is worth a quick search.

In the handler I put the view switch and the two activation calls in a try and move the subscription into its finally. The exception still reaches whoever raised the event, so nothing is swallowed, but the window is followed either way. On success the subscription still comes after the first view and the activations, so the initial view keeps coming from CurrentSideControlViewType. The comment there has to say why the subscription sits in the finally, and the one warning about the direct cast goes away with the cast.

Tests should cover a missing parent and a parent of the wrong type, checking the exception type and that the message carries the view type. The more valuable case is recovery: fail once without a host, place the panel in a ToolWindowHolder, request the same type again and expect the title to be set. A further case should let the switch fail during selection and then raise SideControlViewTypeChanged, expecting the panel to react. The module registers the panel by its type, and since the public constructor is untouched, that registration keeps working as it is.

@@ -100,14 +100,20 @@
 
 			CurrentReportWindow.udLayoutViewer.RefreshViewer();
 
-			ShowView(CurrentReportWindow.CurrentSideControlViewType);
-
-			DockWindows.Activate("ReportBrowser", false);
-			IdeManager.Instance.ActivateDockableWindow("ReportOptions", false);
-
-			// The subscription comes after the first ShowView. The initial view therefore comes
-			// from CurrentSideControlViewType, and later changes arrive through the event.
-			CurrentReportWindow.SideControlViewTypeChanged += CurrentReportWindow_SideControlViewTypeChanged;
+			try
+			{
+				ShowView(CurrentReportWindow.CurrentSideControlViewType);
+
+				DockWindows.Activate("ReportBrowser", false);
+				IdeManager.Instance.ActivateDockableWindow("ReportOptions", false);
+			}
+			finally
+			{
+				// The subscription comes after the first ShowView. The initial view therefore comes
+				// from CurrentSideControlViewType, and later changes arrive through the event. It is
+				// made even when the first view fails, so a later change can still be shown.
+				CurrentReportWindow.SideControlViewTypeChanged += CurrentReportWindow_SideControlViewTypeChanged;
+			}
 		}
 		else
 		{
@@ -224,6 +230,10 @@
 		// straight to the SetAndShow step below.
 		if (currentViewType != viewType)
 		{
+			// The holder is looked up before anything changes. If that fails, currentViewType keeps
+			// its old value and the same type is handled in full on a later call.
+			var parent = GetToolWindowHolder(viewType);
+
 			Visibility = Visibility.Hidden;
 
 			currentViewType = viewType;
@@ -234,10 +244,6 @@
 			}
 				
 			Visibility = Visibility.Visible;
-			
-			// Parent is cast directly, so any parent other than a ToolWindowHolder throws
-			// InvalidCastException here.
-			var parent = (IDE.WPF.ToolWindowHolder)Parent;
 			
 			parent.Title = header;
 
@@ -297,6 +303,26 @@
 	}
 
 	/// <summary>
+	/// Gets the tool window that hosts this panel.
+	/// </summary>
+	/// <param name="viewType">The requested view type, used only in the error message.</param>
+	/// <returns>The hosting tool window.</returns>
+	/// <exception cref="InvalidOperationException">The panel is not hosted by a ToolWindowHolder.</exception>
+	private IDE.WPF.ToolWindowHolder GetToolWindowHolder(SideControlViewType viewType)
+	{
+		if (Parent is IDE.WPF.ToolWindowHolder holder)
+		{
+			return holder;
+		}
+
+		var problem = Parent == null
+			? "it has not been placed in a tool window"
+			: $"its parent is a {Parent.GetType().FullName}, not a {nameof(IDE.WPF.ToolWindowHolder)}";
+
+		throw new InvalidOperationException($"The report side panel cannot switch to the {viewType} view because {problem}.");
+	}
+
+	/// <summary>
 	/// Creates and adds side view control objects.
 	/// </summary>
 	void Init()
